When the chest drawer is filled again, a slot can show the previous chest's reward picture beside the new reward's text until the new picture loads, or indefinitely if loading fails. A slot should only ever show its own chest's picture and otherwise stay blank. Refilling the same chests must not make loaded pictures blink.

FillSlot sets the chest sprite and reward text at once, but the reward image only changes inside the OnComplete callback. Until then the image keeps whatever sprite it had. Reset stops the pending loads, closes the drawer and calls ShowSlots(0), and none of those three calls assigns a reward sprite, so an old picture probably survives into the next round. If a load fails, the callback presumably never runs and the wrong picture stays next to the right text.

Turning the image component off until the sprite arrives fixes this. Setting the sprite to null is the obvious alternative, but if these are UI images that draws a plain white box, which looks like a fault of its own. Switching off unconditionally has a cost too: HighscoreViewController passes Session.ItemsWithChests to both OpenDrawer and InitFinalState, so the same chests can probably be filled twice in a round, and a picture that is already correct would blink. I therefore remember which chest's sprite each slot has loaded and only blank the slot when the chest differs.

Take slot 0 holding a coin picture from the last round and now receiving a gem chest. Today the text says gem while the image shows the coin until the gem sprite completes. With the change, Reset has forgotten the coin entry, so the image goes off and comes back on with the gem; if the gem load fails it stays blank. If slot 0 has loaded the gem and is filled again with an equal chest, the entry matches, the image stays on, and the reload assigns the sprite as it does now.

The record has to be cleared in Reset, since it describes the images of the current view and round. The blanking must come before the load starts, so that a load completing immediately still ends with the image on. The callback writes the record only on success, so an interrupted load never counts as loaded. A test should pin down a different chest with a pending load, a failed load, and a refill with the same chest after its sprite has arrived.

@@ -31,6 +31,10 @@
         /// Pending reward sprite loads; each one sets its slot's image when it completes.
         /// </summary>
         private readonly List<Future<Sprite>> spriteFutures = new List<Future<Sprite>>();
+        /// <summary>
+        /// The chest whose reward sprite each slot's image holds, by slot; no entry until it has loaded.
+        /// </summary>
+        private readonly Dictionary<int, ChestAndReward> loadedRewards = new Dictionary<int, ChestAndReward>();
 
         public void Init(ChestDrawerView view)
         {
@@ -51,6 +55,7 @@
         public void Reset()
         {
             Dispose();
+            loadedRewards.Clear();
             view.Animator.SetBool(OpenParameter, false);
             ShowSlots(0);
         }
@@ -91,7 +96,20 @@
             view.RewardTexts[slot].text = chest.Reward.GetTitleText();
             // Captured in a local so the callback sets this slot's image when the sprite arrives.
             var rewardImage = view.RewardImages[slot];
-            spriteFutures.Add(chest.Reward.GetSprite().OnComplete(sprite => rewardImage.sprite = sprite).StartAndCatch());
+            // The image stays off until its own sprite arrives, so it never shows another chest's
+            // reward. A refill with the same chest keeps the sprite that is already there.
+            if (!loadedRewards.TryGetValue(slot, out var loaded) || !Equals(loaded, chest))
+            {
+                loadedRewards.Remove(slot);
+                rewardImage.enabled = false;
+            }
+
+            spriteFutures.Add(chest.Reward.GetSprite().OnComplete(sprite =>
+            {
+                rewardImage.sprite = sprite;
+                rewardImage.enabled = true;
+                loadedRewards[slot] = chest;
+            }).StartAndCatch());
         }
 
         private void ShowSlots(int count)
